The command server tests let several wrong behaviours through. The frequency test looks at slices A and B only after two commands have run, so a first command that wrongly moved B would go unnoticed. Setting both slices in one command is never tried. Only one reply has its number checked, the idle-client test accepts any reply at all, and a reply cut short can pass as a shorter text. The test also leaves the shared radio on its own frequencies. Please make the tests catch these faults and leave the radio as they found it.

The weakest spot is the frequency part of StatusQueriesAreAnsweredAndC1SetsSliceFrequencies. It sends "C1 SLC 1 FREQ 14074000 0", then "C1 SLC 1 FREQ 0 7074000", and only then reads a.Freq and b.Freq. The comment says a 0 in B's place is expected to leave B unchanged, but nothing checks that. By the time B is read, the second command has overwritten whatever the first did to it.

A concrete fault shows the gap. Suppose the server handles A correctly but writes B's value even when it is 0. After the first command B stands at 0, after the second at 7.074, and A stands at 14.074 throughout. Both present assertions hold, so the test passes over a server that moves a slice it was told to leave alone. The same fault on A is caught today, because the second command puts 0 in A's place after A has a known value.

Checking B against its starting frequency after the first command helps, but it is not enough alone. I don't know what the shared radio starts at; if B happens to start at 0, a server that writes 0 looks identical to one that does nothing. So I also want a 0 in B's place once B holds a known nonzero value. The sequence becomes 14074000 0, then 0 7074000, then 21074000 10136000, then 18100000 0. Under the faulty server the last one leaves B at 0 where 10.136 is expected, and the test fails whatever the starting value was.

The third command in that sequence fills another hole: no present case gives both slices a frequency at once. A server that stops after the first nonzero value would pass today. With 21074000 10136000 the expected outcome is 21.074 and 10.136, so either slice being skipped shows up immediately.

Each of those steps needs the same three checks: the acknowledgment text, A's frequency and B's frequency. I put them in a small local function, Tune, which takes the command and the two expected values in MHz. It can see the client and both slices directly, so each call reads as one command and its outcome. Two frequency assertions already follow a reply immediately in the present test, so reading the slices as soon as the acknowledgment arrives asks for nothing new in timing.

The two commands at the end deserve the same treatment. "C1 SLC 1 FREQ" is acknowledged and "HELLO" gets an empty reply, but today nobody looks at the slices afterwards. A command that carries no frequency should not move anything, so I expect 18.1 and 10.136 to survive both.

Reply numbering is the next point. The present test compares the first acknowledgment with status.seq + 1 and then ignores the number on every later reply. The comment states the rule generally, that replies are numbered in order, so the check belongs wherever a reply is read. A Client that owns one connection and remembers the last number can apply the rule each time Ask gets a reply. In this test that extends the check to all the replies after the first. If the first reply carries 5, the five that follow from the C1 commands must be 6 to 10 and the one for "HELLO" 11.

I have to be careful about what that rule assumes. The server may number replies per connection or across all connections, and these lines don't settle which. With one client talking, both schemes give consecutive numbers. Where two clients are open, each must have at most one reply so that Client has nothing to compare, and that is how I use it in the idle test. The first reply on a connection is never compared with anything.

The alternative is to keep the bare writer and reader and add a sequence assertion after every Read. That repeats bookkeeping at each step, and a step added later could easily forget it. Keeping Send, Read and Connect as they are used now and wrapping them in Client leaves the framing in one place. Client disposes its TcpClient, so the using blocks keep closing connections as before; it implements IDisposable, which needs the System import.

AnIdleClientDoesNotHoldUpAnother has a different weakness: it calls Read and discards the result. Any well-formed frame satisfies it, including an empty one. The status test shows that the mode list appears in the answer and that "STATUS *" itself contributes "0", so "status *\tMODE" should give "0" followed by that list. The list probably does not depend on which radio the server is given, since it reads as a fixed set of names. I move it into a Modes constant so the two tests expect the same text.

That test can also say something about the client that waits. Today the idle connection is opened and closed without a byte from it, so a server that quietly forgot about it would pass. Once the other client is answered, the idle one sends "HELLO" and should get the empty reply. It only speaks after the other has its answer, so the original property is still tested, and the comment claiming it never sends anything has to change with it.

Read has a quieter problem. BinaryReader.ReadBytes returns fewer bytes than asked when the connection ends early, and the present line decodes whatever came. Take a frame whose length word is 28, with the connection closing right after the header: twelve bytes of text are announced, none arrive, and the result is an empty string. That is exactly what the "HELLO" assertion expects, so a broken reply passes. Comparing the number of bytes read with length minus 16 makes it fail at the read. A genuine empty reply has length 16, announces zero bytes and still passes.

The last gap is cleanup. The comment in the status test says the letters are saved and restored because the radio is shared with the rest of the collection, yet the test also retunes both slices and leaves them there. The same argument covers frequencies, so I save a.Freq and b.Freq at the start and assign them back in the finally block after the server stops. I expect the setter to be public, since the server probably uses it itself; that is the one thing here the compiler will confirm.

All of this stays within the tests. The expected texts, the retrying connection and the fixed header words that Send writes remain, and every present check survives, some now made more often. If the stricter numbering or the idle client's reply were to fail, I would treat that as a question about the server first, because both follow from what the existing comments already claim.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Net.Sockets;
 using System.Reflection;
@@ -11,6 +12,9 @@
     [Collection(StandInRadio.Name)]
     public class CommandServerTests
     {
+        // The answer to the MODE query.
+        const string Modes = "LSB,USB,CW,DIGL,DIGU,AM,SAM,FM,NFM,DFM,RTTY";
+
         static void Send(BinaryWriter w, string text)
         {
             // Example: "HELLO" plus the NUL is 6 UTF-16 units, or 12 bytes, so the length word is
@@ -33,13 +37,37 @@
             r.ReadUInt32();
             r.ReadUInt32();
             // The length includes the 16 header bytes, so only length − 16 bytes of text follow.
-            return (seq, Encoding.Unicode.GetString(r.ReadBytes((int)length - 16)));
+            byte[] payload = r.ReadBytes((int)length - 16);
+            // ReadBytes returns fewer bytes when the connection ends early. Without this check a
+            // reply cut short would pass as a shorter text.
+            Assert.Equal((int)length - 16, payload.Length);
+            return (seq, Encoding.Unicode.GetString(payload));
         }
 
         // The server finds slices A and B by their letters from the string table; the stand-in
         // table gives each text as its id, so the stand-in radio's slices carry those ids.
         static void Letter(Slice slice, string letter) =>
             typeof(Slice).GetField("<Letter>k__BackingField", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(slice, letter);
+
+        // One connection to the server. Replies are numbered in order, so Ask expects each reply
+        // to come one after the reply before it. That holds while no other client is talking.
+        sealed class Client : IDisposable
+        {
+            readonly TcpClient tcp = Connect();
+            uint? lastSeq;
+
+            public string Ask(string text)
+            {
+                Send(new BinaryWriter(tcp.GetStream()), text);
+                var reply = Read(new BinaryReader(tcp.GetStream()));
+                if (lastSeq.HasValue)
+                    Assert.Equal(lastSeq.Value + 1, reply.seq);
+                lastSeq = reply.seq;
+                return reply.text;
+            }
+
+            public void Dispose() => tcp.Dispose();
+        }
 
         static TcpClient Connect()
         {
@@ -78,15 +106,16 @@
             server.Start();
             try
             {
-                // The idle client connects first and never sends anything. The second client must
+                // The idle client connects first and sends nothing at first. The second client must
                 // still get its reply within its 5 s receive timeout.
-                using (var idle = Connect())
-                using (var tcp = Connect())
+                using (var idle = new Client())
+                using (var talker = new Client())
                 {
                     Thread.Sleep(200);
-                    // A reply frame arrives (the read times out otherwise).
-                    Send(new BinaryWriter(tcp.GetStream()), "status *\tMODE");
-                    Read(new BinaryReader(tcp.GetStream()));
+                    // The right reply arrives (the read times out otherwise).
+                    Assert.Equal("0" + Modes, talker.Ask("status *\tMODE"));
+                    // The client that waited is still served, and gets the reply to its own command.
+                    Assert.Equal(string.Empty, idle.Ask("HELLO"));
                 }
             }
             finally
@@ -99,9 +128,10 @@
         public void StatusQueriesAreAnsweredAndC1SetsSliceFrequencies()
         {
             Radio radio = StandInRadio.Bound(out Slice a, out Slice b);
-            // The original letters are saved and restored in finally, because the radio is shared
-            // with the rest of the collection.
+            // The original letters and frequencies are saved and restored in finally, because the
+            // radio is shared with the rest of the collection.
             string letterA = a.Letter, letterB = b.Letter;
+            double freqA = a.Freq, freqB = b.Freq;
             Letter(a, StandInRadio.Text(-648321371));
             Letter(b, StandInRadio.Text(-648321443));
             CommandServer server = CommandServer.GetInstance();
@@ -109,35 +139,35 @@
             server.Start();
             try
             {
-                using (var tcp = Connect())
+                using (var client = new Client())
                 {
-                    var w = new BinaryWriter(tcp.GetStream());
-                    var r = new BinaryReader(tcp.GetStream());
+                    string status = client.Ask("status *\tRFGAIN\tMODE\tAGC-T");
+                    // "STATUS *" itself is an unknown query ("0"); the frequency format is a hidden string.
+                    Assert.Equal("0" + "S648322452,S648322452" + Modes
+                        + "[0, 'Off'],[2, 'Low'],[3, 'Medium'],[4, 'High']", status);
 
-                    Send(w, "status *\tRFGAIN\tMODE\tAGC-T");
-                    var status = Read(r);
-                    // "STATUS *" itself is an unknown query ("0"); the frequency format is a hidden string.
-                    Assert.Equal("0" + "S648322452,S648322452" + "LSB,USB,CW,DIGL,DIGU,AM,SAM,FM,NFM,DFM,RTTY"
-                        + "[0, 'Off'],[2, 'Low'],[3, 'Medium'],[4, 'High']", status.text);
+                    // Sends a C1 command and checks where both slices stand afterwards, in MHz.
+                    void Tune(string command, double mhzA, double mhzB)
+                    {
+                        Assert.Equal("S648322443", client.Ask(command));
+                        Assert.Equal(mhzA, a.Freq, 6);
+                        Assert.Equal(mhzB, b.Freq, 6);
+                    }
 
                     // Frequencies are in Hz: 14074000 is expected to set slice A to 14.074 MHz,
                     // and 0 in B's place to leave B unchanged. The next command does the reverse.
-                    Send(w, "C1 SLC 1 FREQ 14074000 0");
-                    var ack = Read(r);
-                    Assert.Equal("S648322443", ack.text);
-                    // Replies are numbered in order, so the acknowledgment comes one after the
-                    // status reply.
-                    Assert.Equal(status.seq + 1, ack.seq);
-                    Send(w, "C1 SLC 1 FREQ 0 7074000");
-                    Read(r);
-                    Assert.Equal(14.074, a.Freq, 6);
-                    Assert.Equal(7.074, b.Freq, 6);
+                    Tune("C1 SLC 1 FREQ 14074000 0", 14.074, freqB);
+                    Tune("C1 SLC 1 FREQ 0 7074000", 14.074, 7.074);
+                    // Both at once, then 0 for B again now that B holds a known frequency.
+                    Tune("C1 SLC 1 FREQ 21074000 10136000", 21.074, 10.136);
+                    Tune("C1 SLC 1 FREQ 18100000 0", 18.1, 10.136);
 
                     // a C1 command without frequencies is still acknowledged; other text gets an empty reply
-                    Send(w, "C1 SLC 1 FREQ");
-                    Assert.Equal("S648322443", Read(r).text);
-                    Send(w, "HELLO");
-                    Assert.Equal(string.Empty, Read(r).text);
+                    // and neither moves a slice
+                    Tune("C1 SLC 1 FREQ", 18.1, 10.136);
+                    Assert.Equal(string.Empty, client.Ask("HELLO"));
+                    Assert.Equal(18.1, a.Freq, 6);
+                    Assert.Equal(10.136, b.Freq, 6);
                 }
             }
             finally
@@ -145,6 +175,8 @@
                 server.Stop();
                 Letter(a, letterA);
                 Letter(b, letterB);
+                a.Freq = freqA;
+                b.Freq = freqB;
             }
         }
     }
